Waiting for an order to reach a given payment status is left entirely to the client. The async acquiring contract answers a status request once, so every screen that needs to know when a payment settles has to write its own repeat loop, pause and way of stopping. We want one awaitable call that keeps asking for the order status at a chosen interval until the caller's own condition accepts the answer, and that can be cancelled. A zero or negative interval must be rejected before any request goes out. The service contract and its Action strings must not change.

GetOrderStatusAsync carries one request and brings back one OrderStatusResult. That is right for a wire operation, but it only tells a client where the order stands at that moment. Someone paying on an external page takes an unpredictable time, so a client that wants the outcome must ask again, pause between requests and stop at some point. Nothing in the contract helps with that, and a hand-written loop is easy to get slightly wrong: no pause, no way out, or a pause that ignores cancellation.

The obvious place is another member on IOnlineAcquiringServiceAsync, but I don't want it there. The interface's own summary says its Action strings must equal those of the synchronous contract, so an extra operation would need a counterpart on the server side. A new member would also break any class that implements the interface, and there is probably at least one client proxy that does. Waiting is purely a client concern built from an operation that already exists, so an extension method in the same namespace fits better. WCF builds the contract from the interface, and a static class beside it adds nothing to that.

The booking module's view model context exposes its OnlineAcquiringService property as IOnlineAcquiringServiceAsync, so the extension is usable from there straight away, and existing calls through that property keep compiling and behaving as they do today. I also add a short remark to GetOrderStatusAsync and a sentence to the interface summary, so that someone reading the contract finds the waiting method and knows where similar client-side helpers belong.

The method can't decide for itself which status is final. I don't want to assume anything about what OrderStatusResult contains, and different callers may wait for different things, such as paid, refunded or failed. So the condition is a Func<OrderStatusResult, bool> that the caller supplies, and the accepted result is returned whole. The caller then reads from it whatever it needs without a further request.

Take an order whose first two answers are not accepted and whose third is, with an interval of five seconds. Today, one await of GetOrderStatusAsync yields the first answer and the client is on its own. With the new method, the first request goes out at once, two pauses of five seconds follow, and the third result is returned. If the very first answer is accepted, there is one request and no pause at all, which matches calling the operation directly.

The interval needs a check because of what this particular loop does: TimeSpan.Zero would send requests to the service back to back for as long as the condition fails. I reject anything not greater than zero with ArgumentOutOfRangeException before the first request. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, which is sensible since it would never ask a second time. As the method is async, the exception surfaces when the returned task is awaited.

For stopping, a CancellationToken covers both a closed window and a time limit, since a CancellationTokenSource can be built with a timeout; a separate limit parameter would only duplicate that. A token already cancelled on entry stops the method before any request. The contract operation takes no token, so a request in flight runs to its end. If its answer is accepted, I return it even when cancellation arrived meanwhile, because dropping a known payment outcome helps nobody. Otherwise the pause observes the token and ends in an OperationCanceledException. Faults from the service pass straight through, as the method can't tell a passing failure from a lasting one. I leave the awaits on the caller's context, so a condition supplied by a view model runs where that code expects; the price is that blocking on the task from a UI thread can deadlock, as with any such await.

Tests can use a stub of the interface that hands out prepared results. They should pin down that the third result comes back after exactly three requests, that an accepted first answer causes no second request, that a zero interval and a pre-cancelled token each cause no request, and that cancelling during a pause ends the wait promptly.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.OnlineAcquiring;
 
@@ -8,7 +10,8 @@
 
     /// <summary>
     /// Async counterpart of IOnlineAcquiringService; its Action strings must stay equal to the
-    /// synchronous contract's.
+    /// synchronous contract's. Client-side helpers that only combine these operations belong in
+    /// OnlineAcquiringServiceAsyncExtensions.
     /// </summary>
     [ServiceContract()]
     public interface IOnlineAcquiringServiceAsync : IOnlineAcquiringService
@@ -31,6 +34,9 @@
         /// <summary>
         /// Get SBER order status
         /// </summary>
+        /// <remarks>
+        /// Asks once. To wait until the order reaches a status, use WaitForOrderStatusAsync.
+        /// </remarks>
         /// <param name="orderStatusParams">OrderStatusRequest</param>
         /// <returns>OrderStatusResult</returns>
         [OperationContract(Action = "http://services.example/IOnlineAcquiringService/GetOrderStatus", ReplyAction = "http://services.example/IOnlineAcquiringService/GetOrderStatusResponse")]
@@ -78,4 +84,42 @@
         [OperationContract(Action = "http://services.example/IOnlineAcquiringService/CheckSuccessParams", ReplyAction = "http://services.example/IOnlineAcquiringService/CheckSuccessParamsResponse")]
         Task<bool> CheckSuccessParamsAsync(Dictionary<string, string> parameters);
     }
+
+    /// <summary>
+    /// Client-side helpers over IOnlineAcquiringServiceAsync. They are not part of the service contract.
+    /// </summary>
+    public static class OnlineAcquiringServiceAsyncExtensions
+    {
+
+        /// <summary>
+        /// Request the order status repeatedly until the caller accepts the result
+        /// </summary>
+        /// <param name="service">IOnlineAcquiringServiceAsync</param>
+        /// <param name="orderStatusParams">OrderStatusRequest</param>
+        /// <param name="isExpected">Returns true for the result that ends the waiting</param>
+        /// <param name="interval">Pause between an answer and the next request, greater than zero</param>
+        /// <param name="cancellationToken">Stops the waiting; a request already sent is not interrupted</param>
+        /// <returns>The first OrderStatusResult accepted by isExpected</returns>
+        public static async Task<OrderStatusResult> WaitForOrderStatusAsync(
+            this IOnlineAcquiringServiceAsync service,
+            OrderStatusRequest orderStatusParams,
+            Func<OrderStatusResult, bool> isExpected,
+            TimeSpan interval,
+            CancellationToken cancellationToken)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            while (true)
+            {
+                OrderStatusResult result = await service.GetOrderStatusAsync(orderStatusParams);
+                if (isExpected(result))
+                    return result;
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+    }
 }
